Number fields on workflow forms can carry a minimum and a maximum, but the form never tells the user what they are. Someone who types a number outside the limits is told only the rejected number and the field title, and has to guess again.

Show the limits beneath the number input, above any auxiliary text, and tie them to the input for screen readers. Repeat them at the end of the out-of-range message. Handle fields with only one limit, and leave the form unchanged for fields with none. Which numbers are accepted must not change.

The range check in Validate is sound, but it keeps the useful part to itself. It compares the parsed number with MinimumValue and MaximumValue, and on failure it formats the OutOfRange resource with two arguments, the number and the field title. Neither limit is passed, so the message cannot say what would have been accepted. On the rendering side, the lines around the input write its attributes, close it and go straight on to the optional auxiliary text, with no mention of a limit there either.

Take a field titled Amount with minimum 0 and maximum 10. Entering "12" today yields the OutOfRange text filled with "12" and "Amount", and the user is left to try 11 next. With the change the same text is followed by " (0 … 10)", and the form already shows "0 … 10" under the input before anything is typed. Entering "10" still returns null, because the condition itself stays exactly as it is, with both bounds inclusive.

The message comes from a localized resource, and I don't want to touch its placeholders. Adding a third argument to string.Format would do nothing until every translation used it, and a new resource key would need entries outside this class. So I append the limits after the formatted text in parentheses. How that reads after each translation's closing punctuation still has to be checked, but it works in any language without new strings.

For the same reason the description of the limits uses symbols instead of words. With both limits set it is the minimum, an ellipsis character and the maximum; with one it is a "≥" or "≤" sign and the number. I prefer the ellipsis to a hyphen because limits can be negative: "-10 … -5" is clear, while "-10 - -5" is not. The numbers go through ToString() in the current culture, which matches how the rejected number is already printed and how Convert.ToDouble reads the input, so a user sees the decimal separator they are expected to type.

I need to know when a limit is absent. Validate compares against both properties unconditionally, so an unset limit must come back as something permissive, most probably double.MinValue and double.MaxValue. I treat those extremes as "no limit". A field with only a minimum of 0 then shows "≥ 0" and not an enormous number for the other side. If neither is set, the description is empty and the rendering adds nothing: no line break, no empty span, no extra attribute on the input.

An empty description can also meet an out-of-range result. "NaN" parses as a double, and every comparison with it is false, so the negated condition rejects it even on a field with no limits. Appending blindly would leave an empty pair of parentheses there, so Validate adds the suffix only when there is something to put in it. For such a field the message stays what it is today.

Both places should say the same thing, so the text comes from one private method, GetRangeText. Validate casts Field to SPFieldNumber and has to go on doing so. For rendering I am more careful: the factory builds this element from a field and an auxiliary string, and I would have to check whether every field it passes is really an SPFieldNumber. A hard cast could make a form that renders today throw, so the method uses "as" and returns an empty string for any other field type. The header comment says both methods cast, so I reword it to match.

In the markup the limits sit in their own span directly below the input, before the auxiliary text, since they belong to the input more closely than free-form HTML does. The text is HTML-encoded. An aria-describedby attribute on the input points to the span's id, and it has to be queued before the INPUT tag is begun, because HtmlTextWriter attaches attributes to the next tag. The id gets a prefix of its own ahead of the internal name. A suffix on the input's id could collide with another field whose internal name happens to end the same way.

I considered putting the limits in the input's title attribute instead. That would only appear on hover, and scripts on the form may well look inputs up by title, so I leave it alone. I also don't add a constructor switch: the existing caller would never turn it on, and showing a rule that is enforced anyway needs no opt-in.

Tests should pin down the four combinations: both limits, minimum only, maximum only and none, the last giving neither the span nor the attribute. They should check that the span's id matches aria-describedby and that auxiliary text still follows it. For Validate, with limits 0 and 10, "0" and "10" should return null and "12" should end in " (0 … 10)", while "NaN" on an unlimited field should produce a message with no parentheses appended.

@@ -4,7 +4,9 @@
  * records the title-to-element mapping in SVFormFieldMap. Validate reads the value under the
  * field's plain internal name and parses it as a double. It then checks the number against the
  * field's inclusive minimum and maximum and returns null when valid, or else a localized message.
- * Both methods cast Field to SPFieldNumber, and optional auxiliary HTML goes below the input.
+ * When the field has a minimum or maximum, GetMarkup shows the limits below the input and Validate
+ * adds them to the out-of-range message. Validate casts Field to SPFieldNumber; GetMarkup shows no
+ * limits for any other field type. Optional auxiliary HTML goes last, below the limits.
  */
 using System;
 using System.Collections;
@@ -91,10 +93,18 @@
                     double theNumber = Convert.ToDouble(value);
 
                     // Both bounds are inclusive: with minimum 0 and maximum 10, "10" passes and
-                    // "12" gives the OutOfRange message with "12" and the title.
+                    // "12" gives the OutOfRange message with "12" and the title, followed by the
+                    // limits in parentheses.
                     if (! (theNumber >= srcField.MinimumValue && theNumber <= srcField.MaximumValue))
                     {
                         validate = string.Format(rm.GetString("SharePoint.Impl.SharePointField.OutOfRange"), theNumber.ToString(), srcField.Title);
+
+                        // "NaN" gets here even when the field has no limits to show.
+                        string rangeText = GetRangeText();
+                        if (rangeText.Length > 0)
+                        {
+                            validate += " (" + rangeText + ")";
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -197,10 +207,29 @@
             htm.AddAttribute(HtmlTextWriterAttribute.Size, "11");    
             htm.AddAttribute(HtmlTextWriterAttribute.Onchange, "SVFireFormEvents('" + HttpUtility.JavaScriptStringEncode(Field.Title) + "')");
 
+            // Ties the input to the limits written below it, so that screen readers announce them.
+            string rangeText = GetRangeText();
+            string rangeId = "svrange_" + InternalName;
+            if (rangeText.Length > 0)
+            {
+                htm.AddAttribute("aria-describedby", rangeId);
+            }
+
             // An input has no content, so its end tag follows right away.
             htm.RenderBeginTag(HtmlTextWriterTag.Input);
             htm.RenderEndTag();                                                                                                 //   End <INPUT>
 		
+            // Show the limits, if the field has any, directly below the input
+            if (rangeText.Length > 0)
+            {
+                htm.Write("<br/>");
+                htm.AddAttribute(HtmlTextWriterAttribute.Id, rangeId);
+                htm.AddAttribute(HtmlTextWriterAttribute.Class, "ms-formdescription");
+                htm.RenderBeginTag(HtmlTextWriterTag.Span);
+                htm.Write(HttpUtility.HtmlEncode(rangeText));
+                htm.RenderEndTag();
+            }
+
             // Add some auxiliary information if necessary
             if (auxiliary != null && auxiliary.Length > 0)
             {            
@@ -243,5 +272,33 @@
             // Renders with an empty collection, so the input shows the field's default value.
             return (GetMarkup(new KeyValuePairCollectionHashtableImpl(new Hashtable())));
         }
+
+        /// <summary>
+        /// Describes the field's limits as plain text without words, so that it needs no
+        /// translation. Returns an empty string when there is no limit to show.
+        /// </summary>
+        private string GetRangeText()
+        {
+            SPFieldNumber numberField = Field as SPFieldNumber;
+            if (numberField == null)
+            {
+                return string.Empty;
+            }
+
+            // A limit that is not set reads as the extreme double value.
+            bool hasMinimum = numberField.MinimumValue > double.MinValue;
+            bool hasMaximum = numberField.MaximumValue < double.MaxValue;
+
+            if (hasMinimum && hasMaximum)
+            {
+                // An ellipsis rather than a hyphen, which would be confusing beside a minus sign.
+                return numberField.MinimumValue.ToString() + " \u2026 " + numberField.MaximumValue.ToString();
+            }
+            if (hasMinimum)
+            {
+                return "\u2265 " + numberField.MinimumValue.ToString();
+            }
+            return hasMaximum ? "\u2264 " + numberField.MaximumValue.ToString() : string.Empty;
+        }
     }
 }
